The pre-save plan checks are harder to follow than they need to be. The basic checks claim to hand back a list of errors, yet that list is always empty because every failure there throws. The bracketed resource label in the save-failure messages is built separately for each of the three resource checks. The 2-second overlap allowance is also tested twice for the same pair of tasks. Please tidy this so each rule lives in one place and the basic checks are honest about how they fail. Results, exception types, message texts and the order of the checks must stay as they are.

Verification starts from the list that MainVerification returns and then appends the results of the overlap check and the process-order check. Nothing ever goes into that first list. The comment at the top of MainVerification says as much: every check throws, so by the time the method returns, the list is empty. The return type therefore promises something the method never does, and a reader of Verification has to open the method to learn that basic failures do not arrive as PlanTaskError entries.

I make MainVerification return nothing and call it as a plain statement. Verification then takes the list from TaskVerification as its own and appends what TaskExistence yields. The other way out would be to make the basic checks really collect errors, so that the signature becomes true. I reject that because it changes what callers experience: a missing resource stops the save with an exception today, and it would turn into an entry in a list. That is a behaviour decision and not a tidy-up.

The second repetition is the resource label. The missing-resource, changed-process-type and not-enabled branches each build the same string from Code and FacilityName, in square brackets with a comma between. If someone wants to alter how a resource is named in these messages, they have to find all three. I move the expression into a small private GetFacilityStr beside GetTaskStr, which already plays that role for tasks. With the label gone from the branches, each is a condition and a single throw, the same unbraced shape as other short guards. I leave the three message texts apart, since they say different things and folding them into one throwing helper would only hide which condition produces which text.

The third is the overlap test. The inner loop breaks when the end of task i minus the start of the later task is 2 seconds or less. JudgeOverlap then asks whether that same difference is more than 2, which is already settled for any pair that gets past the break. The only part of JudgeOverlap that can still decide anything is whether task i starts before the other task ends. I put that comparison directly in the loop and drop JudgeOverlap, so the allowance is written once. A shared constant would keep the two numbers in step, but it would also keep a comparison that can never fail at that point.

The remaining start-before-end comparison looks redundant as well, because the tasks are sorted by start, but it is not quite. Take task i running from 08:00:00 to 10:00:00 and a later one with a bad range, starting at 09:00:00 and ending at 07:00:00. The difference is 3600 seconds, so the loop does not break, and 08:00:00 is not before 07:00:00, so no overlap is reported. Dropping the comparison would start reporting that pair, so it stays.

For ordinary tasks the outcome is equally unchanged. With task i as above and a second task from 09:59:00 to 11:00:00, the difference is 60 seconds; both the present and the new lines record one error for each task. If the second starts at 09:59:58, the difference is exactly 2 seconds and both versions break without an error. For a resource with code L01 and name Line 1 that is not enabled, both throw a SchedulingException reading 保存失败，资源 [L01,Line 1] 未被启用.

Two comments have to move with the code. The one about the always-empty list loses its subject, so it now says what returning from the method means. The one in the loop refers to JudgeOverlap and has to state the allowance itself, because it becomes the only place where the rule is explained.

Tests should pin the boundary at exactly 2 seconds and just above it, the inverted-range pair, and the full text of the three resource messages. One more should show that a basic failure still throws before any overlap error can be returned, since Verification keeps running the basic checks first. Everything I touch in the signatures is private, so callers of Verification need no change.

@@ -58,11 +58,9 @@
         /// <returns>返回验证不通过的计划集合</returns>
         public List<ProductionTask> Verification(ref List<PlanTaskError> errors)
         {
-            List<PlanTaskError> result = MainVerification();
-            List<PlanTaskError> taskResult = TaskVerification();
-            result.AddRange(taskResult);
-            List<PlanTaskError> taskExistenceResult = TaskExistence();
-            result.AddRange(taskExistenceResult);
+            MainVerification();
+            List<PlanTaskError> result = TaskVerification();
+            result.AddRange(TaskExistence());
             // When nothing fails, the caller's errors list is left as it was passed in.
             if (result.Count == 0)
                 return new List<ProductionTask>();
@@ -76,10 +74,9 @@
         /// <summary>
         /// 基本验证
         /// </summary>
-        private List<PlanTaskError> MainVerification()
-        {
-            // Every check below throws, so whenever this method returns, the list is empty.
-            List<PlanTaskError> result = new List<PlanTaskError>();
+        private void MainVerification()
+        {
+            // A failed check throws, so returning means that every basic check has passed.
             foreach (var item in LstChanges)
             {
                 if (item.ResourceID <= 0)
@@ -103,22 +100,12 @@
                 // Each resource in the change set must still exist in the current resource records
                 // loaded by InitData. It must also have the same process type and be Enabled.
                 if (!DicFacilityVerification.TryGetValue(item.ID, out FacilityVerification get))
-                {
-                    var displayStr = "[" + item.Code + "," + item.FacilityName + "]";
-                    throw new SchedulingException("保存失败，找不着对应的资源{0}".FormatArgs(displayStr));
-                }
+                    throw new SchedulingException("保存失败，找不着对应的资源{0}".FormatArgs(GetFacilityStr(item)));
                 if (get.ProcessTechTypeId != item.ProcessTechTypeId)
-                {
-                    var displayStr = "[" + item.Code + "," + item.FacilityName + "]";
-                    throw new SchedulingException("保存失败，资源 {0} 制程类型被修改".FormatArgs(displayStr));
-                }
+                    throw new SchedulingException("保存失败，资源 {0} 制程类型被修改".FormatArgs(GetFacilityStr(item)));
                 if (get.State != CYVIVO.Resources.WipResources.ResourceState.Enabled)
-                {
-                    var displayStr = "[" + item.Code + "," + item.FacilityName + "]";
-                    throw new SchedulingException("保存失败，资源 {0} 未被启用".FormatArgs(displayStr));
-                }
-            }
-            return result;
+                    throw new SchedulingException("保存失败，资源 {0} 未被启用".FormatArgs(GetFacilityStr(item)));
+            }
         }
         private List<PlanTaskError> TaskVerification()
         {
@@ -162,14 +149,14 @@
                 {
                     for (int index = i + 1; index < count; index++)
                     {
-                        // This has the same 2-second tolerance as JudgeOverlap. Because the list
+                        // An overlap of up to 2 seconds does not count. Because the list
                         // is sorted by start, every later task has an even smaller End minus
                         // Start, so the inner loop can stop here.
                         if ((prodArray[i].End - prodArray[index].Start).TotalSeconds <= 2)
                             break;
                         // Once past the break, this only adds the check that task i starts before
                         // the other task ends.
-                        if (JudgeOverlap(prodArray[i], prodArray[index]))
+                        if (prodArray[i].Start < prodArray[index].End)
                         {
                             var msg = "生产资源:{0} 的计划{1} 与 {2} 存在重叠现象".L10N().FormatArgs(fac.FacilityName, GetTaskStr(prodArray[i]), GetTaskStr(prodArray[index]));
                             result.Add(new PlanTaskError(prodArray[i].ID, msg));
@@ -215,16 +202,10 @@
                 taskStr += "(来源数据库数据)";
             return taskStr;
         }
-        /// <summary>
-        /// 计算x y 任务时间 是否存在交集 (重叠不超过2s的不算)
-        /// </summary>
-        private bool JudgeOverlap(ProductionTaskNarrow x, ProductionTaskNarrow y)
-        {
-            // The result is true when the overlap exceeds 2 seconds. For example, if x ends at
-            // 10:00:00 and y starts at 09:59:59, the difference is 1 second, which is no overlap.
-            // If y starts at 09:59:00, the difference is 60 seconds, which counts as an overlap as
-            // long as x starts before y ends.
-            return x.Start < y.End && (x.End - y.Start).TotalSeconds > 2;
+
+        private string GetFacilityStr(Facility facility)
+        {
+            return "[" + facility.Code + "," + facility.FacilityName + "]";
         }
     }
 }
